When a bark length pushes the sum over the tree's diameter, the grid marks the cell in error and stops new rows. That state does not follow the sum. Deleting the offending row leaves row adding blocked, and correcting a different row leaves the first cell red and the block in place. The error should lift as soon as the sum fits again, whichever row was corrected or deleted. If a deletion leaves a flagged sum still too large, the error should stay and the tree's values should not take the excessive total.

The grid has an error state made of two parts: a cell painted with Theme.ErrorBackColor, and AllowUserToAddRows set to false. Both are set in OnCellValueChanged when the total of the lengths is greater than the tree's diameter. The only place that undoes them is the else branch of the same handler, and it does so by looking at CurrentCell: if its colour differs from Theme.BackColor, it gets its row colour back and row adding is allowed again.

That test asks about the cell the user is in now, not the cell that was marked. The two are the same only when the user fixes the very entry that caused the problem. Fixing the sum through another row is just as valid, but then the current cell probably has the plain theme colour already, the condition is false, and both the red cell and the block survive. OnItemDeleted is worse off: it recalculates the tree's values and never touches the error state.

Take a diameter of 40 and rows of 10 and 20. Changing the 20 to 60 gives 70, so row 1 is marked and new rows are blocked. Deleting row 1 leaves a total of 10. Under the present lines RemainingBarkPercent becomes 75 and TotalExposedBark becomes 10, both right, yet AllowUserToAddRows is still false. With the new lines the values are the same, the mark of the deleted row is forgotten, and row adding comes back. Deleting row 0 instead leaves 60, which is still over. Today that writes a RemainingBarkPercent of -50 and a TotalExposedBark of 60. Afterwards the tree keeps what it had before the bad entry, and the mark stays on the 60.

The second case is a correction elsewhere. With rows of 10 and 20 on the same diameter, changing the 20 to 35 gives 45 and marks row 1. Changing the 10 to 5 then gives 40, which is not greater than 40 and therefore fits. At present the percent becomes 0 and the total 40, but row 1 stays red and the block remains if the cell in row 0 has the theme colour. Afterwards the same change restores row 1 and allows new rows.

So the grid has to remember what it marked. More than one cell can be red, because every change that leaves the sum over the diameter marks the cell it happened in, so a single remembered cell is not enough. I keep a list of marks, each with a row index and an action that gives its cell the colour for a given row. Marking the same cell twice adds two entries, which is harmless, since restoring the colour twice ends in the same result and the list is emptied when the error lifts.

Simply calling the existing colour check from OnItemDeleted is tempting and smaller, but it inherits the same flaw: after a deletion the current cell may be any cell or none. Passing the row index into the action, rather than reading it from the cell later, lets me control it when rows move. When a row is deleted, its own marks are dropped and marks below it move up by one, so a restored cell asks RowBackColor for its new position. This relies on the index given to OnItemDeleted being the grid's row index. That is probably so, but it is worth checking if the grid can be sorted.

The list alone cannot say whether the grid is in error. Deleting the only marked row empties it while row adding is still blocked, so a separate flag, _isInError, records that state. LiftError does nothing unless the flag is set and the sum fits. That also covers the odd path where the sum is too large but CurrentCell is null: the else branch still calculates as it does now, but the error is not lifted by mistake.

The comparison moves into a private ExceedsDiameter property, because the handler, the deletion and LiftError must agree on it. A null Diameter still makes the lifted comparison false, so the separate null test in the condition is not needed. In OnItemDeleted I check the flag before the property. A deletion with no error standing therefore goes straight to the calculation as it does today, including its habit of swallowing exceptions, and the tree is not read outside that try block.

I leave the existing colour check in the else branch alone. It also restores a current cell whose colour is off for some other reason, and it sets AllowUserToAddRows in that case; changing that would be a different decision. Running it after LiftError does no harm, since it asks for the same row colour. The tooltip text and the moment it appears stay as they are, and a deletion that leaves the sum too large raises no new message, because the mark is still on screen.

A test should pin down the deletion of the marked row, the deletion of another row with the sum still over, and the correction through another row, each checking colour, AllowUserToAddRows and the two tree values. A total exactly equal to the diameter must count as fitting. Two marked cells with a row above them deleted would cover the index shift, and both should regain their colour once the sum fits. Finally, a grid whose row adding was switched off from outside, with no error standing, should not have it switched on by a deletion.

@@ -2,10 +2,11 @@
  * Lets the user enter exposed bark lengths for the current tree and keeps the tree's
  * RemainingBarkPercent and TotalExposedBark in step with them. After each cell change the sum of
  * lengths is compared with the tree's diameter. A sum over the diameter marks the cell in error
- * and blocks new rows. Otherwise the tree's values are recalculated and the cell colour is
- * restored.
+ * and blocks new rows. Once the sum fits again, after a cell change or a deletion, the tree's
+ * values are recalculated, the marked cells get their colour back and new rows are allowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SYDAFEN.Common.Domain.ViewModel.TreeDetail;
 using SYDAFEN.Common.Processor.View.Core;
@@ -20,6 +21,16 @@
 {
     public class ExposedBarkLengthGrid : MetadataGridView<NotifiableCollection<ExposedBarkLength>, ExposedBarkLength>
     {
+        // A cell shown in error: its current row and how to give it that row's colour back.
+        private class ErrorMark
+        {
+            public int RowIndex { get; set; }
+            public Action<int> Restore { get; set; }
+        }
+
+        private readonly List<ErrorMark> _errorMarks = new List<ErrorMark>();
+        // Kept apart from the marks, which can all be deleted while row adding is still blocked.
+        private bool _isInError;
         private TreeDetailVm _currentTree;
 
         public TreeDetailVm CurrentTree
@@ -40,6 +51,12 @@
             }
         }
 
+        private bool ExceedsDiameter
+        {
+            // When Diameter is null, the lifted comparison is false.
+            get { return TotalExposedBark > CurrentTree.Diameter; }
+        }
+
         private void CalculateRemainingBarkPercent()
         {
             try
@@ -57,24 +74,60 @@
             }
         }
 
+        private void MarkCurrentCell()
+        {
+            var cell = CurrentCell;
+            cell.Style.BackColor = Theme.ErrorBackColor;
+            _errorMarks.Add(new ErrorMark
+            {
+                RowIndex = cell.RowIndex,
+                Restore = row => cell.Style.BackColor = RowBackColor(row)
+            });
+            _isInError = true;
+        }
+
+        // Drops the marks of a deleted row and moves the marks below it up by one.
+        private void ShiftErrorMarks(int deletedRow)
+        {
+            for (var i = _errorMarks.Count - 1; i >= 0; i--)
+            {
+                if (_errorMarks[i].RowIndex == deletedRow)
+                    _errorMarks.RemoveAt(i);
+                else if (_errorMarks[i].RowIndex > deletedRow)
+                    _errorMarks[i].RowIndex--;
+            }
+        }
+
+        // Restores every marked cell and allows new rows, provided the sum fits again.
+        private void LiftError()
+        {
+            if (!_isInError || ExceedsDiameter)
+                return;
+
+            foreach (var mark in _errorMarks)
+                mark.Restore(mark.RowIndex);
+            _errorMarks.Clear();
+            _isInError = false;
+            AllowUserToAddRows = true;
+            Invalidate();
+        }
+
         protected override void OnCellValueChanged(object sender, Mobile.Grid.Events.Arguments.DataGridViewCellEventArgs e)
         {
             base.OnCellValueChanged(sender, e);
-            var totalExposedBark = TotalExposedBark;
-
-            // When Diameter is null, the lifted comparison is false, so the else branch runs.
-            if (totalExposedBark > CurrentTree.Diameter && CurrentTree.Diameter != null && CurrentCell != null)
+            if (ExceedsDiameter && CurrentCell != null)
             {
                 ToolTip.Set("The entry causes the sum to exceed the tree's diameter!", Domain.Enum.ErrorType.Error, true);
-                CurrentCell.Style.BackColor = Theme.ErrorBackColor;
+                MarkCurrentCell();
                 AllowUserToAddRows = false;
                 Invalidate();
             }
             else
             {
                 CalculateRemainingBarkPercent();
-                // Colour and row adding are restored only when the cell's colour differs from the
-                // theme colour.
+                LiftError();
+                // A current cell that differs from the theme colour for another reason is
+                // restored as well.
                 if (CurrentCell != null && CurrentCell.Style.BackColor != Theme.BackColor)
                 {
                     AllowUserToAddRows = true;
@@ -87,9 +140,13 @@
         protected override void OnItemDeleted(int index)
         {
             base.OnItemDeleted(index);
-            // Deleting recalculates the values but does not recheck the sum against the diameter
-            // or reset any error colour.
+            ShiftErrorMarks(index);
+            // While the sum is still too large, the error stays and the tree keeps its values.
+            if (_isInError && ExceedsDiameter)
+                return;
+
             CalculateRemainingBarkPercent();
+            LiftError();
         }
     }
 }
